Let users take back a change to the initial capital expenditure. Today, once the figure read from the document is overwritten, the old one is gone, and nothing announces that the figure has changed, so a bound view can go stale. We want to be able to tell whether the current figure differs from the one last read from XML, and to return to that one on request. Changes to the figure, and to whether there is anything to return to, should be announced to listeners. Saving must not move the point we return to, and the XML format stays as it is.

InitialCapex is a bare auto-property today. LoadFromXML puts the value of the Initial attribute into it, and any later assignment replaces that value with no trace. Two things follow. The number that came from the document is lost as soon as someone types over it, and nobody listening to the object hears about the change. The second point looks odd next to the header comment, which describes IsTheBaseDefaultValue as change-notifying while the figure it accompanies is silent.

What I need is small: remember the figure that was last read, say whether the current one differs from it, and offer a way back. The memory belongs in this class, because LoadFromXML is where the value arrives from XML. A view could keep its own copy, but then each view would need to know when a load had happened, and two views on the same object could disagree.

I give InitialCapex a backing field and a setter that notifies only on a real change, and I add a private field for the loaded figure. CanRevertInitialCapex compares the two, and RevertInitialCapex assigns the loaded figure back through the property, so the ordinary notifications fire. The pair of names follows Caliburn.Micro's convention of a Can-prefixed guard for an action, which should make it easy to wire to a button. I compute the guard rather than store it, since a stored flag would have to be kept right in two places.

Take an element with Initial="1000", after which the figure is set to 1500. Under the present lines InitialCapex reads 1500, no notification is raised, and 1000 can only be had by reading the XML again. Under the new lines InitialCapex also reads 1500, but notifications go out for InitialCapex and CanRevertInitialCapex, and the latter is true. Calling RevertInitialCapex brings the figure back to 1000 and the guard to false. Setting 1000 by hand has the same effect, because the guard looks at values and not at whether anybody touched the property.

The order inside LoadFromXML matters. If I assigned InitialCapex first, its notifications would go out while the remembered figure was still the old one, and a listener would briefly see a revert on offer right after a load. So I store the loaded figure first and then assign the property from it. There is one more case: the loaded figure is 1000, the current one is 1500, and an element with Initial="1500" is then read. The property setter sees no change and stays quiet, yet the guard has gone from true to false. For that reason LoadFromXML raises CanRevertInitialCapex itself at the end. On a normal load this repeats a notification, which is harmless.

For comparison I use Equals instead of the inequality operator. With the operator, NaN differs from itself, so a NaN figure would notify on every assignment and would always seem revertible. Equals treats two NaN values as the same. I do not add a tolerance: the question is whether this is the number that was read, not whether it is close. GetAttributeFloatValue may work in single precision, going by its name. If so, a loaded 0.1 and a typed 0.1 could count as different, and that still has to be checked.

When the constructor gets a null element, LoadFromXML is not called, so both fields keep 0. A figure then set to 250 can be reverted to 0, which is a sensible reading of having started with nothing, and I reword the constructor comment to cover both values. An element without the attribute goes through the existing fallback of 0, so it should end up in the same state. Loading through the constructor can now raise notifications, but nobody can have subscribed to the object by then.

I leave saving alone. SaveToXML hands back an element, and the caller may want it for something other than writing the document to disk, so treating it as a new starting point would be a guess. The comment on the revert method says so. I also do not touch IsTheBaseDefaultValue when the figure changes or is reverted, since other code probably decides when it applies. DocumentModel assigns the result of LoadCapitalExpenditure to CapitalExpenditureData and needs no change. The new members sit on the class and not on ICapitalExpenditure, so code holding the interface would need a cast, though a binding that resolves against the runtime type should find them.

A test should load 1000, set 1500, and check the value, the guard and both notifications, then revert and check 1000 and false. It should also assign an equal value and expect silence, read 1500 over a current 1500 and expect the guard to be announced as false, start from a null element and revert 250 to 0, and call SaveToXML after a change and find the guard still true.

@@ -3,7 +3,8 @@
  * with an Initial attribute. The static loader finds that element in a document, and the
  * constructor fills the value from it. SaveToXML writes the same element and attribute names back,
  * so a saved element can be read again by LoadFromXML. IsTheBaseDefaultValue is a change-notifying
- * flag kept alongside the value.
+ * flag kept alongside the value. InitialCapex notifies as well, and RevertInitialCapex returns it to
+ * the figure last read from XML; CanRevertInitialCapex tells whether the two differ.
  */
 using Caliburn.Micro;
 using Extensions;
@@ -19,7 +20,33 @@
 
         public const string kstrAttributeInitial = "Initial";
 
-        public double InitialCapex { get; set; }
+        private double _dInitialCapex;
+
+        // The figure last read from XML, which RevertInitialCapex returns to.
+        private double _dLoadedInitialCapex;
+
+        public double InitialCapex
+        {
+            get { return _dInitialCapex; }
+            set
+            {
+                // Equals is used so that NaN counts as equal to NaN and does not notify every time.
+                if (!value.Equals(_dInitialCapex))
+                {
+                    _dInitialCapex = value;
+                    NotifyOfPropertyChange(() => InitialCapex);
+                    NotifyOfPropertyChange(() => CanRevertInitialCapex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the current figure differs from the one last read from XML.
+        /// </summary>
+        public bool CanRevertInitialCapex
+        {
+            get { return !_dInitialCapex.Equals(_dLoadedInitialCapex); }
+        }
 
         private bool _bIsTheBaseDefaultValue;
 
@@ -40,7 +67,7 @@
 
         public CapitalExpenditure(IDocumentModel doc, XElement xmlElement)
         {
-            // With a null element the figure stays at its default of 0.
+            // With a null element the figure, and the one to revert to, stay at their default of 0.
             if (xmlElement != null)
             {
                 LoadFromXML(xmlElement);
@@ -50,7 +77,14 @@
         public void LoadFromXML(XElement xmlElement)
         {
             // 0 is passed as the fallback value for the Initial attribute.
-            InitialCapex = xmlElement.GetAttributeFloatValue(kstrAttributeInitial, 0);
+            // The loaded figure is stored first, so that listeners to InitialCapex already see the
+            // right CanRevertInitialCapex.
+            _dLoadedInitialCapex = xmlElement.GetAttributeFloatValue(kstrAttributeInitial, 0);
+            InitialCapex = _dLoadedInitialCapex;
+
+            // InitialCapex stays silent when the loaded figure equals the current one, but the
+            // answer here may still have changed.
+            NotifyOfPropertyChange(() => CanRevertInitialCapex);
         }
 
         public XElement SaveToXML()
@@ -58,6 +92,15 @@
             var xmlElement = new XElement(kstrCAPEXElement);
             xmlElement.Add( new XAttribute(kstrAttributeInitial, InitialCapex));
             return xmlElement;
+        }
+
+        /// <summary>
+        /// Return the figure to the one last read from XML, or to 0 if none was read.
+        /// Saving does not change the figure that is returned to.
+        /// </summary>
+        public void RevertInitialCapex()
+        {
+            InitialCapex = _dLoadedInitialCapex;
         }
 
         /// <summary>
